What an enemy type means for looks, sounds and undead status is spread over several members of Enemy. The start of the asset path and the lowercasing of the type name are written out four times, and vampire has to be listed both where the sounds are chosen and where undead status is decided. Adding or changing a type means finding every one of those spots, and missing one goes unnoticed. Each rule should be stated once, with a type's sounds and undead status readable together. Every existing type must keep exactly the asset paths, sounds and undead status it has today.

The enemy type drives several small decisions here, and each is spelled out where it is needed. GetIconFile, GetImageFile, GetWalkAnimationFile and GetTopViewFile each build a path from "monsters/char-enemy-", the lowercased enum name and an ending. GetSoundFile has a switch over the type, and IsUndead has a chain of five comparisons. None of them is wrong on its own, but together they make the type's meaning hard to read and easy to change only halfway.

Vampire shows the problem best. It appears in the sound switch, where it shares the female hero sounds with arpy, and again at the end of the undead chain. To learn what makes a vampire special I have to read both members, and nothing in either one points to the other. A new type that needs both special sounds and undead status needs two separate changes. If one is forgotten, nothing complains: the sound switch falls through to its default and the undead chain simply yields false.

The path methods have a milder version of the same weakness. The four expressions agree today, but only because four copies of the same prefix and the same lowercasing happen to match. The example for skeleton_warrior sits in the icon method alone, although it explains the rule behind all four. I want that rule stated once, with only the ending left to each method.

For sounds and undead status I introduce a small private nested class, TypeTraits, which holds an undead flag and a pair of sound files. Its static method For takes an enemy type and returns the matching set. Four sets are enough for what exists now: common, undead with the ordinary enemy sounds, vampire, and arpy. GetSoundFile and IsUndead then each ask For for the current type and read one answer from it.

I consider a dictionary keyed by the enum, since it would read as a literal table. The switch suits this code better: it is the form the sound choice already takes, several types can share a case, and the default case states plainly what an ordinary type gets. A dictionary would need a separate fallback for types missing from it, and that is one more thing to get right for no gain at this size.

I also consider putting the asset name into the traits. Unlike sounds and undead status, the asset name follows from every type's enum name by one rule and has no exceptions, so per-type entries would only repeat what the enum already says. A private helper, GetEnemyAssetFile, that takes the ending is the smaller answer. The four path methods keep their names and signatures and pass "-icon", an empty ending, "-walk" or "-top".

The traits must not be stored in a field of the enemy. EnemyType is a public field, and the parameterless constructor leaves it at its default until something sets it. Anything captured at construction would describe the default type and not the one assigned later. Looking the traits up on each call follows the field's current value, which is also how the present members behave. I put that constraint in a comment on EnemyType, because a later reader may be tempted to cache the result.

The lookup costs almost nothing. The four sets are static and read-only, built once when the nested class is first used, and For only picks one of them. The sound paths are constants, so the order in which the static fields are initialised does not matter. Nothing about a set can change after its constructor has run, so sharing one among all enemies of a type is safe.

Take a vampire. Under the present lines GetSoundFile(true) returns "sounds/sfx/sfx_char_hero_female_hurt", GetSoundFile(false) returns "sounds/sfx/sfx_char_hero_female_die", and IsUndead is true through the last comparison. Under the new lines For returns the vampire set, which holds those same two paths and a true flag, so all three answers are the same. They now come from a single case.

Zombie and arpy cover the other two special combinations. A zombie that dies gives "sounds/sfx/sfx_char_enemy_die" today through the default branch, and it is undead. The undead set gives the same path and the same flag. An arpy uses the female hero sounds but is missing from the undead chain, so it is not undead, and its own set keeps the flag false. For the paths, mummy gives "monsters/char-enemy-mummy-walk" from GetWalkAnimationFile both before and after.

A type that none of the special cases names, including a value outside the declared enum, lands in the default case. It gets the enemy hurt and die sounds and is not undead, which is what the present switch and comparison chain produce for it. I do not throw for such a type, because ordinary enemies rely on that fallback. I also keep ToLower as it is and do not swap in the invariant form. The type names in these lines are already lowercase, so this work gives no reason to touch the casing rule.

IsUndead has to remain a public bool property with only a getter. LevelCharacter checks whether a target is an Enemy and then reads that property, so the name and type stay fixed. Saved games should be unaffected as well: the helper and the nested class are private, they add no instance field or public property to the enemy, and EnemyType itself keeps its name and type.

A few comments have to follow the code. The summary of IsUndead lists the five undead types by name, which would become a second copy of the rule the moment the choice moves, so it points to TypeTraits instead. The remark about vampire and arpy borrowing the female hero sounds moves next to the sets that do the borrowing, and the skeleton_warrior example moves to the path helper. The introduction at the top gains a note on where sounds and undead status are set.

A test should pin results and not structure. For every value of the enum it would compare the four paths with the prefix, the lowercased name and the expected ending, and check that IsUndead is true for exactly skeleton_warrior, boss_skeleton, zombie, mummy and vampire. GetSoundFile is protected, so a small test subclass would have to expose it, with both values of isHurt tried for vampire, arpy, zombie and one ordinary type. One more case is worth having: build an Enemy with the parameterless constructor, set EnemyType to vampire, read IsUndead, then set arpy and read it again. That fails as soon as somebody stores the traits in the instance.

@@ -2,7 +2,8 @@
  * Builds a computer-controlled character from its enemy type, character level and equipment level.
  * The typed constructor sets position and flags, runs Init (base setup, a new AIEngine, stats from
  * EnemyStatsHelper and fresh equipment), then fills health and magic to their maxima and adds the
- * type's spells. The enemy type also picks the asset paths, name, sounds and undead status.
+ * type's spells. The enemy type also picks the asset paths, name, sounds and undead status; the
+ * sounds and undead status of every type are set together in TypeTraits, at the end of the class.
  * Visibility to heroes is pushed to the sprite container whenever the flag changes or the asset is
  * created.
  */
@@ -16,6 +17,11 @@
 {
     public class Enemy : LevelCharacter
     {
+        /// <summary>
+        /// Can be set after construction, as when an enemy is loaded. The asset paths, sounds and
+        /// undead status are therefore worked out from the current value on every call and are
+        /// never stored in the enemy.
+        /// </summary>
         public XQConsts.EnemiesTypes EnemyType;
 
         /// <summary>
@@ -85,19 +91,17 @@
 
         public override string GetIconFile()
         {
-            // For example, EnemyType skeleton_warrior gives
-            // monsters/char-enemy-skeleton_warrior-icon, the enum name being lowercased.
-            return "monsters/char-enemy-" + EnemyType.ToString().ToLower() + "-icon";
+            return GetEnemyAssetFile("-icon");
         }
 
         public override string GetImageFile()
         {
-            return "monsters/char-enemy-" + EnemyType.ToString().ToLower();
+            return GetEnemyAssetFile("");
         }
 
         public override string GetWalkAnimationFile()
         {
-            return "monsters/char-enemy-" + EnemyType.ToString().ToLower() + "-walk";
+            return GetEnemyAssetFile("-walk");
         }
 
         /// <summary>
@@ -105,7 +109,18 @@
         /// </summary>
         public string GetTopViewFile()
         {
-            return "monsters/char-enemy-" + EnemyType.ToString().ToLower() + "-top";
+            return GetEnemyAssetFile("-top");
+        }
+
+        /// <summary>
+        /// Path of one asset of this enemy type: a common start, the enum name lowercased, and a
+        /// suffix that tells the assets of the type apart (empty for the main image).
+        /// </summary>
+        private string GetEnemyAssetFile(string assetSuffix)
+        {
+            // For example, EnemyType skeleton_warrior with the suffix -icon gives
+            // monsters/char-enemy-skeleton_warrior-icon.
+            return "monsters/char-enemy-" + EnemyType.ToString().ToLower() + assetSuffix;
         }
 
         protected override string GetCharacterName()
@@ -130,17 +145,7 @@
 
         protected override string GetSoundFile(bool isHurt)
         {
-            switch (EnemyType)
-            {
-                // Vampire and arpy reuse the female hero sounds; every other type uses the enemy
-                // sounds.
-                case XQConsts.EnemiesTypes.vampire:
-                case XQConsts.EnemiesTypes.arpy:
-                    return isHurt ? "sounds/sfx/sfx_char_hero_female_hurt" : "sounds/sfx/sfx_char_hero_female_die";
-
-                default:
-                    return isHurt ? "sounds/sfx/sfx_char_enemy_hurt" : "sounds/sfx/sfx_char_enemy_die";
-            }
+            return TypeTraits.For(EnemyType).GetSoundFile(isHurt);
         }
 
         private void InitStats()
@@ -173,17 +178,13 @@
         }
 
         /// <summary>
-        /// True for five types: skeleton_warrior, boss_skeleton, zombie, mummy and vampire.
+        /// Depends on the enemy type only; TypeTraits.For tells which types are undead.
         /// </summary>
         public bool IsUndead
         {
             get
             {
-                return (EnemyType == XQConsts.EnemiesTypes.skeleton_warrior ||
-                        EnemyType == XQConsts.EnemiesTypes.boss_skeleton ||
-                        EnemyType == XQConsts.EnemiesTypes.zombie ||
-                        EnemyType == XQConsts.EnemiesTypes.mummy ||
-                        EnemyType == XQConsts.EnemiesTypes.vampire);
+                return TypeTraits.For(EnemyType).IsUndead;
             }
         }
 
@@ -200,5 +201,70 @@
             base.InitAsset();
             UpdateVisibleToHeroes();
         }
+
+        /// <summary>
+        /// The sounds and undead status that go with an enemy type. To make a type special, give it
+        /// a case in For; a type without a case is an ordinary living enemy.
+        /// </summary>
+        private sealed class TypeTraits
+        {
+            private const string EnemyHurtSound = "sounds/sfx/sfx_char_enemy_hurt";
+            private const string EnemyDieSound = "sounds/sfx/sfx_char_enemy_die";
+            private const string FemaleHeroHurtSound = "sounds/sfx/sfx_char_hero_female_hurt";
+            private const string FemaleHeroDieSound = "sounds/sfx/sfx_char_hero_female_die";
+
+            private static readonly TypeTraits Common =
+                new TypeTraits(false, EnemyHurtSound, EnemyDieSound);
+
+            private static readonly TypeTraits CommonUndead =
+                new TypeTraits(true, EnemyHurtSound, EnemyDieSound);
+
+            // Vampire and arpy reuse the female hero sounds, but only the vampire is undead.
+            private static readonly TypeTraits Vampire =
+                new TypeTraits(true, FemaleHeroHurtSound, FemaleHeroDieSound);
+
+            private static readonly TypeTraits Arpy =
+                new TypeTraits(false, FemaleHeroHurtSound, FemaleHeroDieSound);
+
+            public readonly bool IsUndead;
+            private readonly string _hurtSoundFile;
+            private readonly string _dieSoundFile;
+
+            private TypeTraits(bool isUndead, string hurtSoundFile, string dieSoundFile)
+            {
+                IsUndead = isUndead;
+                _hurtSoundFile = hurtSoundFile;
+                _dieSoundFile = dieSoundFile;
+            }
+
+            /// <summary>
+            /// The returned object is shared by all enemies with the same traits.
+            /// </summary>
+            public static TypeTraits For(XQConsts.EnemiesTypes enemyType)
+            {
+                switch (enemyType)
+                {
+                    case XQConsts.EnemiesTypes.skeleton_warrior:
+                    case XQConsts.EnemiesTypes.boss_skeleton:
+                    case XQConsts.EnemiesTypes.zombie:
+                    case XQConsts.EnemiesTypes.mummy:
+                        return CommonUndead;
+
+                    case XQConsts.EnemiesTypes.vampire:
+                        return Vampire;
+
+                    case XQConsts.EnemiesTypes.arpy:
+                        return Arpy;
+
+                    default:
+                        return Common;
+                }
+            }
+
+            public string GetSoundFile(bool isHurt)
+            {
+                return isHurt ? _hurtSoundFile : _dieSoundFile;
+            }
+        }
     }
 }
